The online client tests cover the happy paths and a wrong key sent to an OpenAI-style provider, but several bad inputs are never exercised. Nothing checks a base URL with a trailing slash on the OpenAI side, or a wrong key on the Anthropic side. Nothing checks that an ordinary 400 error fails straight away, or that the max-tokens quirk retry cannot loop forever. Nothing checks that the vision engine refuses a model whose provider is missing, whose id is malformed, or whose online access is switched off. These cases should be pinned down so a regression shows up as a failing test.

The existing tests show two families of behaviour. For `OnlineClient`, a wrong OpenAI key is turned into a readable message that starts with "Stub refused the key (401)." and ends with the stub's own text. Listing models with an empty key surfaces `HttpStatusCode.Unauthorized`. One 400 carrying the "Unsupported parameter: 'max_tokens'" quirk is retried with `max_completion_tokens`, and that choice is remembered for the model. A 503 with Retry-After is retried. For `VisionEngine`, a chosen online model "p::stub-vision" is answered through `OnlineVision`, and disabling the provider makes `AskAsync` throw `InvalidOperationException`. That covers the ways the code is meant to work, plus a few ways it is meant to fail. The other ways it can be fed bad input are left to chance.

The first gap is base URL shapes. The Anthropic provider in `BothKindsAnswerWithTheImagesSent` is given `stub.BaseUrl + "/"`, so trailing-slash tolerance is checked for that kind only. The OpenAI provider always gets the bare URL. If URL joining for the OpenAI path ever produced a double slash, no test would notice. I want a third provider of the OpenAI kind with the trailing slash. It should answer one image with the usual "stub-vision read: \"What is this?\" with 1 image." text and list the same models as `LlmStubServer.Models.Order()`.

The second gap is the wrong key on the Anthropic kind. The two kinds very likely send the key differently: a bearer header versus a key header. So a fix to one path does not prove the other. I do not want to pin the full message. The tail comes from the stub, and its Anthropic wording probably differs from "Incorrect API key provided." The prefix "Stub refused the key (401)." is the client's own explanation, so asserting `StartsWith` on it is both meaningful and stable. The model listing for that provider with "wrong" should carry `Unauthorized`, just as the OpenAI listing does with an empty key.

The third gap sits in the retry logic. Today the only 400 any test sends is the recognised quirk, so nothing shows that an unrelated 400 is left alone. Take a server that answers every request with 400 and `{"error":{"message":"The prompt is too long for this model."}}`. The client should throw `HttpRequestException` after exactly one request. The message should probably carry the server's text, the same way the 401 message carries "Incorrect API key provided.". The one body sent should still contain "\"max_tokens\"", since no switch was triggered.

The fourth gap is the quirk answered twice. Suppose a server keeps replying with the max_tokens complaint even after the switch. The client should give up rather than bounce between the two parameter names. I expect two bodies: the first with "\"max_tokens\"" and the second with "\"max_completion_tokens\"", then an `HttpRequestException`. The quirk is remembered per model, so this test must use its own model name ("stubborn"). Reusing "reasoner" would start the first request with `max_completion_tokens` already chosen and skew the counts. The remembered choice is probably kept in shared state, so the separate name also keeps the tests independent of run order.

Here is a concrete case. With the always-quirk server, the present tests assert nothing about it. Under the new test, the first body holds "max_tokens", the second holds "max_completion_tokens", and the third request never arrives. If the client regressed into retrying on every quirk reply, it would keep swapping names. Then `Assert.Equal(2, bodies.Count)` would fail, or the call would hang until the 30-second timeout. Either way the regression becomes visible.

On the engine side, `VisionEngineAsksTheChosenOnlineModel` only turns off the provider. The other switch, `OnlineSettings.Enabled`, is just as much a user input. I extend that test so it re-enables the provider and switches online access off as a whole. `AskAsync` must then still throw `InvalidOperationException`. The engine receives its settings through the `() => online` closure, so the change should be seen on the next call without rebuilding anything.

Two more engine inputs are invalid in a different way: a model reference that names no existing provider, and one without the provider prefix at all. A saved setting could easily end up like this after the user deletes a provider. I give these their own test. The test uses an `OnlineSettings` with online enabled but no providers, and first asks for "p::stub-vision". It then changes `settings.OnlineModel` to the bare "stub-vision". Both should be refused with `InvalidOperationException` rather than some null-reference failure deeper in. The key accessor there just hands back `ProtectedKey`, because it should never be reached.

I considered asserting texts for these engine errors, as `VisionEngineWithNoModelSaysSo` does with "No AI model is set up". But the wording for a missing provider is not fixed anywhere in these tests. Pinning an invented sentence would make the test describe a message rather than the behaviour, so I assert the exception type only. Likewise, for the plain 400 I check that the server's message is contained, not an exact string, because the prefix the client puts in front of it is not established by any existing assertion.

There is also a way to do this that I reject. I could fold all the new cases into the existing tests, for example by adding the plain 400 as a fourth step of the quirk server's switch. That would tie unrelated behaviours to one counter and make a failure hard to read. Separate `LocalServer` handlers keep each expectation about request counts self-contained. The exception is the online-off case, which is a small continuation of the provider-off check that already lives in the same test and reuses its engine.

Nothing in production code needs to change for these tests. They only use types the file already uses, and they loosen no existing check. What they pin down is the behaviour at each boundary. A trailing slash works for both kinds. A wrong key is explained for both kinds and surfaces Unauthorized when listing. An unrelated 400 fails after exactly one request. The quirk retry happens once and only once. The engine refuses cleanly when the chosen model cannot be resolved or online use is off. If any of these does not hold today, the failing test points at the exact gap to fix.

@@ -16,6 +16,7 @@
         using var stub = new LlmStubServer(0, "k1");
         var openAi = new OnlineProvider { Name = "Stub", Kind = OnlineApiKind.OpenAi, BaseUrl = stub.BaseUrl };
         var anthropic = new OnlineProvider { Name = "Stub", Kind = OnlineApiKind.Anthropic, BaseUrl = stub.BaseUrl + "/" };
+        var openAiSlashed = new OnlineProvider { Name = "Stub", Kind = OnlineApiKind.OpenAi, BaseUrl = stub.BaseUrl + "/" };
 
         using var gpt = new OnlineClient(openAi, "stub-vision", "k1", TimeSpan.FromSeconds(30));
         using var claude = new OnlineClient(anthropic, "stub-claude", "k1", TimeSpan.FromSeconds(30));
@@ -24,6 +25,10 @@
         Assert.Equal("stub-claude read: \"What is this?\" with 1 image.", await claude.CompleteAsync(Ask, [[1]]));
         Assert.Equal("stub-vision read: \"What is this?\" with 0 images.", await gpt.CompleteAsync(Ask));
         Assert.Equal(LlmStubServer.Models.Order(), await OnlineClient.ListModelsAsync(anthropic, "k1", default));
+
+        using var slashed = new OnlineClient(openAiSlashed, "stub-vision", "k1", TimeSpan.FromSeconds(30));
+        Assert.Equal("stub-vision read: \"What is this?\" with 1 image.", await slashed.CompleteAsync(Ask, [[1]]));
+        Assert.Equal(LlmStubServer.Models.Order(), await OnlineClient.ListModelsAsync(openAiSlashed, "k1", default));
     }
 
     [Fact]
@@ -37,6 +42,13 @@
         Assert.Equal("Stub refused the key (401). Check the key and that it may use this model. Incorrect API key provided.", error.Message);
         var list = await Assert.ThrowsAsync<HttpRequestException>(() => OnlineClient.ListModelsAsync(provider, "", default));
         Assert.Equal(HttpStatusCode.Unauthorized, list.StatusCode);
+
+        var anthropic = new OnlineProvider { Name = "Stub", Kind = OnlineApiKind.Anthropic, BaseUrl = stub.BaseUrl };
+        using var claude = new OnlineClient(anthropic, "stub-claude", "wrong", TimeSpan.FromSeconds(30));
+        var refused = await Assert.ThrowsAsync<HttpRequestException>(() => claude.CompleteAsync(Ask, [[1]]));
+        Assert.StartsWith("Stub refused the key (401).", refused.Message);
+        var anthropicList = await Assert.ThrowsAsync<HttpRequestException>(() => OnlineClient.ListModelsAsync(anthropic, "wrong", default));
+        Assert.Equal(HttpStatusCode.Unauthorized, anthropicList.StatusCode);
     }
 
     [Fact]
@@ -75,6 +87,44 @@
     }
 
     [Fact]
+    public async Task AnOrdinaryBadRequestIsNotRetried()
+    {
+        var bodies = new List<string>();
+        using var server = new LocalServer(context =>
+        {
+            var body = new StreamReader(context.Request.InputStream).ReadToEnd();
+            lock (bodies) bodies.Add(body);
+            LocalServer.Send(context, 400, """{"error":{"message":"The prompt is too long for this model."}}""");
+        });
+        var provider = new OnlineProvider { Name = "Local", BaseUrl = server.Url + "/v1" };
+        using var client = new OnlineClient(provider, "plain", "", TimeSpan.FromSeconds(30));
+
+        var error = await Assert.ThrowsAsync<HttpRequestException>(() => client.CompleteAsync(Ask));
+        Assert.Contains("The prompt is too long for this model.", error.Message);
+        Assert.Single(bodies);
+        Assert.Contains("\"max_tokens\"", bodies[0]);
+    }
+
+    [Fact]
+    public async Task AQuirkThatPersistsIsRetriedOnlyOnce()
+    {
+        var bodies = new List<string>();
+        using var server = new LocalServer(context =>
+        {
+            var body = new StreamReader(context.Request.InputStream).ReadToEnd();
+            lock (bodies) bodies.Add(body);
+            LocalServer.Send(context, 400, """{"error":{"message":"Unsupported parameter: 'max_tokens'. Use 'max_completion_tokens' instead."}}""");
+        });
+        var provider = new OnlineProvider { Name = "Local", BaseUrl = server.Url + "/v1" };
+        using var client = new OnlineClient(provider, "stubborn", "", TimeSpan.FromSeconds(30));
+
+        await Assert.ThrowsAsync<HttpRequestException>(() => client.CompleteAsync(Ask));
+        Assert.Equal(2, bodies.Count);
+        Assert.Contains("\"max_tokens\"", bodies[0]);
+        Assert.Contains("\"max_completion_tokens\"", bodies[1]);
+    }
+
+    [Fact]
     public async Task ACutShortAnswerIsRetriedOnceThenRefused()
     {
         var tokens = new List<string>();
@@ -108,6 +158,10 @@
 
         provider.Enabled = false;
         await Assert.ThrowsAsync<InvalidOperationException>(() => engine.AskAsync("Read it.", [1], default));
+
+        provider.Enabled = true;
+        online.Enabled = false;
+        await Assert.ThrowsAsync<InvalidOperationException>(() => engine.AskAsync("Read it.", [1], default));
     }
 
     [Fact]
@@ -120,4 +174,17 @@
         Assert.StartsWith("No model yet", engine.Status);
         await engine.WarmUpAsync(default); // nothing to load
     }
+
+    [Fact]
+    public async Task VisionEngineRefusesAnOnlineModelItCannotFind()
+    {
+        var online = new OnlineSettings { Enabled = true };
+        var settings = new VisionSettings { OnlineModel = "p::stub-vision" };
+        using var engine = new VisionEngine(settings) { OnlineModels = new OnlineVision(() => online, p => p.ProtectedKey) };
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => engine.AskAsync("Read it.", [1], default));
+
+        settings.OnlineModel = "stub-vision";
+        await Assert.ThrowsAsync<InvalidOperationException>(() => engine.AskAsync("Read it.", [1], default));
+    }
 }
